When the player picker opens, a selected player can appear twice in the list: once at the top as the selected entry and again further down. This happens when the saved selection holds Player objects from an earlier load while the full list holds reloaded ones with the same IDs. The opening list should show each player once, as a pull-to-refresh already does.

The constructor puts the saved selection (selPlayers) at the front of prioritizedPlayerList, then walks the full list from getAllPlayerList and appends every player that prioritizedPlayerList does not already Contain. Player appears to have no custom equality, so Contains probably compares references. That only works if the selection and the full list share the same Player objects. The reload path in OnRefreshCommand shows they often do not: after a reload it matches selections "by ID, not by reference" precisely because reloaded data yields new Player objects. A selection saved after such a reload, or one still holding objects from before the sport's list was reloaded, is therefore not recognised in the constructor. Its reloaded twin gets appended as a second row.

Take selected [B with ID 7] and all players [A (1), B' (7), C (3)], where B and B' are different objects. Today the list becomes [B, A, B', C]. After the fix it becomes [B, A, C]. When both lists share objects, the result is the same as before: selected [B] and all [A, B, C] still give [B, A, C]. The duplicate row is probably drawn unchecked, because the view model's SelectedPlayerList holds B rather than B'. Ticking it raises OnCheckedChanged with ID 7, and the Find by ID lands on B, which is already selected, so the tick changes nothing. That makes the row confusing as well as redundant.

I want the constructor to skip any player whose ID is already in the front part, using the same ID.Equals comparison the rest of the class uses, through List.Exists with a lambda. I considered taking the refresh approach fully: swap each selected player for its matched object from the full list and drop selections that have no match. That changes more than the bug requires. The selected objects carry Required and RequiredMode, and the view model's copy of the selection, which Save writes back, would then hold different objects. It would also silently drop selections on opening the page. So the selected objects stay at the front as they are, and only the duplicates from the full list are skipped. A selected player missing from the full list still shows at the front, as it does today.

Comparing against prioritizedPlayerList instead of selPlayers also removes repeated IDs within the full list. The reference check already did that for repeated objects, so no distinct player is lost. The branch for an empty selection is untouched. The example comment above the loop and the file's opening summary both describe the front-first ordering, and they need to state that the constructor now matches by ID as the refresh does.

A test should build a sport whose selected list holds a Player with ID 7 and whose full list holds a different Player object with ID 7. It should assert that the prioritized list contains exactly one entry with that ID and that it is the selected object at index 0. A second test should pin that shared objects still give [B, A, C].

@@ -1,6 +1,7 @@
 /*
  * Runs a page for picking players for one position of a slate. The constructor builds a list with
- * the already selected players first and hands it to the view model and the list view. Check-box
+ * the already selected players first, skipping players of the full list whose ID is already there,
+ * and hands it to the view model and the list view. Check-box
  * events edit only the view model's own copy of the selection. Save copies that selection into the
  * list object returned by getSelectedPlayerList, runs the callback and pops the page. Appearing
  * sets initView and starts a refresh: the first refresh only updates the premium and subscription
@@ -92,13 +93,15 @@
             // Order the list so that the selected players are sorted to the front of the list.
             selPlayers = sport.getSelectedPlayerList(position);
             List<Player> prioritizedPlayerList;
-            // Example: selected [B] and all [A,B,C] give [B,A,C]; players already in the front
-            // part are skipped, so each appears once in this branch.
+            // Example: selected [B] and all [A,B,C] give [B,A,C]; players whose ID is already in
+            // the front part are skipped, so each appears once in this branch. Matching is by ID,
+            // not by reference, because the selection may still hold Player objects from an
+            // earlier load while the full list holds reloaded ones with the same IDs.
             if (selPlayers.Count > 0) {
                 prioritizedPlayerList = new List<Player>(selPlayers);
                 foreach(Player player in playerList)
                 {
-                    if (!prioritizedPlayerList.Contains(player))
+                    if (!prioritizedPlayerList.Exists((listedPlayer) => listedPlayer.ID.Equals(player.ID)))
                     {
                         prioritizedPlayerList.Add(player);
                     }
